Mana and rage needs given as a percent of the maximum are cut down to a whole number, so a small pool pays less than the stated percent and sometimes nothing: 5 percent of 15 mana is free today. Any fraction of a point should count as a full point, both when a need is checked and when it is paid. Percents that come out whole and absolute amounts keep their cost. Paying must also never push mana or rage below zero; a pool holding less than the cost, absolute or relative, should end at exactly zero.

The amount behind a mana or rage need comes from GetRunValue. When the relative flag is above zero it returns value * max / 100, and otherwise it returns the value as given. All three operands are ints, so the division throws away whatever is left below a full point. That is the whole cause of the first problem: the percent is honoured only when the product happens to be a multiple of one hundred, and in every other case the result is lower than the percent asks for.

The loss matters most at the small end. With a maximum of 15 and a need of 5 percent the product is 75, and 75 / 100 is 0, so the need costs nothing at all. With a maximum of 130 and 25 percent the product is 3250 and the present line gives 32, although the exact figure is 32.5. The second case is hardly noticeable in play, but the first turns a paid ability into a free one, which is surely not what someone who sets a percent above zero intends.

I want the fraction to count as a full point. Rounding to the nearest would repair some inputs, but 2 percent of 15 is 0.3 and would still land on zero, so the free case would survive. A minimum of one point would cover that case and leave the 32 for 32.5 as it is, which gives two rules where one will do. Rounding up gives 1 for 5 percent of 15 and 33 for 25 percent of 130, and it follows a sentence that is easy to state: a need never costs less than its percent.

The way I round up is to keep the truncated quotient and add one point only if the remainder is above zero. Adding 99 before dividing is shorter, but it shifts results for negative products too, and there is no reason to touch those. With the remainder test a negative product has no positive remainder, so it yields what it yields today. A product of zero has no remainder either, so zero percent, or any percent of an empty maximum, remains zero.

Exact products do not move. Twenty percent of 50 is 1000 before the division and 10 after it, under the present line and under the new ones. If the maximum is exactly 100, every whole percent is exact, so nothing changes there at all. The upper end is safe as well: 100 percent of any maximum is that maximum, and a smaller percent rounded up cannot exceed it, so a full pool can still meet any need up to 100 percent. Absolute amounts leave the helper through the early return, untouched.

Rounding up does have a side effect in PickupNeed that I should not ignore. It subtracts the cost from currentMana or currentRage with nothing in those lines to stop at zero. Today a pickup of 5 percent against an empty pool with a maximum of 15 subtracts 0; after the rounding it would subtract 1 and leave -1. The weakness is already there for larger amounts: an absolute cost of 30 taken from 20 mana gives -10. A negative pool makes no sense for the player, and whatever refills it would first have to make up the debt.

So the payment gets a floor. Each of the two cases works out its cost once, subtracts it if the pool holds more than that, and otherwise sets the pool to zero. When the pool equals the cost, both routes would give zero, so the boundary is harmless. The 20 mana facing a cost of 30 end at 0 instead of -10, and 20 mana facing a cost of 5 still end at 15. I keep the plain comparison and assignment on the player's fields rather than a common helper, because mana and rage are separate members and a shared method would need some way to write back to either.

I considered having PickupNeed refuse to take anything when the pool is too small. That would turn an unaffordable use into a free one for any caller that pays without checking, which is worse than draining what is there, and the method returns void, so the caller would never learn of it. PlayerAbilities passes the same amount and the same relative flag to CheckNeed and to PickupNeed, so the question of affordability belongs to the check, and the floor is only a safety net behind it.

The check and the payment have to agree on the rounded amount, otherwise an ability could be allowed with one point too few. Keeping the rounding inside GetRunValue, rather than in PickupNeed alone, is what holds them together. The comments should say so too: the class summary mentions a percent of the maximum without a word on rounding, and the one on PickupNeed says nothing about a pool that is too small. If some screen works out a percent cost by itself, it probably still cuts the fraction and could show one point less; that has to be checked separately.

A test should pin the relative cost at 5 percent of 15 giving 1, 25 percent of 130 giving 33 and 20 percent of 50 giving 10, for mana and for rage. It should then check that a pool of 0 fails the first of these and a pool of 1 passes it and is left at 0 after paying. For the floor I would cover a pool below the cost, equal to it and above it, once with an absolute amount and once with a percent, since those are the inputs where the two branches of the payment part ways.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A condition to unlock or pay for something: a level, honour, a skill value, items, a quest,
 /// a location, or mana or rage in a run. Relative mana and rage needs are a percent of the
-/// maximum.
+/// maximum, rounded up to a whole point.
 /// </summary>
 public class Need
 {
@@ -18,6 +18,11 @@
 		NeedMana,
 		NeedRage
 	}
+
+	/// <summary>
+	/// The relative amount that stands for the whole maximum.
+	/// </summary>
+	private const int WholePercent = 100;
 
 	public NeedsType Type { get; private set; }
 	public string Sid { get; private set; }
@@ -39,15 +44,32 @@
 		Value = value;
 	}
 
+	/// <summary>
+	/// The points of mana or rage that a need comes to. A relative amount is a percent of max,
+	/// and a fraction of a point counts as a full one: cutting it off would make small percents
+	/// of a small maximum free.
+	/// </summary>
 	private static int GetRunValue(int value, int relative, int max)
 	{
-		return relative > 0 ? value * max / 100 : value;
+		if (relative <= 0)
+		{
+			return value;
+		}
+		int product = value * max;
+		int points = product / WholePercent;
+		if (product % WholePercent > 0)
+		{
+			points++;
+		}
+		return points;
 	}
 
 	/// <summary>
 	/// For NeedMana and NeedRage the second argument is the amount and the third the relative
 	/// flag; for the others the third is the amount needed of the item or quest given second.
 	/// A zero quest or location id needs nothing.
+	/// Relative mana and rage are rounded up here just as in PickupNeed, so a need that is met
+	/// can be paid in full.
 	/// </summary>
 	public static bool CheckNeed(NeedsType type, int id, int value)
 	{
@@ -72,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// Takes the mana or rage that a run need costs.
+	/// Takes the mana or rage that a run need costs. A pool that holds less than the cost is
+	/// emptied and never goes below zero; whether the need can be paid in full is for CheckNeed
+	/// to tell beforehand.
 	/// </summary>
 	public static void PickupNeed(NeedsType type, int value, int relative)
 	{
@@ -83,10 +107,26 @@
 		switch (type)
 		{
 			case NeedsType.NeedMana:
-				PlayerLevelInfo.Get.currentMana -= GetRunValue(value, relative, PlayerLevelInfo.Get.maxMana);
+				int manaCost = GetRunValue(value, relative, PlayerLevelInfo.Get.maxMana);
+				if (PlayerLevelInfo.Get.currentMana > manaCost)
+				{
+					PlayerLevelInfo.Get.currentMana -= manaCost;
+				}
+				else
+				{
+					PlayerLevelInfo.Get.currentMana = 0;
+				}
 				break;
 			case NeedsType.NeedRage:
-				PlayerLevelInfo.Get.currentRage -= GetRunValue(value, relative, PlayerLevelInfo.Get.MaxRage);
+				int rageCost = GetRunValue(value, relative, PlayerLevelInfo.Get.MaxRage);
+				if (PlayerLevelInfo.Get.currentRage > rageCost)
+				{
+					PlayerLevelInfo.Get.currentRage -= rageCost;
+				}
+				else
+				{
+					PlayerLevelInfo.Get.currentRage = 0;
+				}
 				break;
 		}
 	}
